GetMaxCluster always hands out the largest other cluster, even one with only a handful of pixels. Callers should be able to state the smallest acceptable count and get the excluded cluster back when nothing else reaches it. Calls that state none must behave as today.

GetMaxCluster walks the candidates from the highest count down and returns the first that is neither background nor the excluded index. It never looks at how large that winner is, so a cluster with one pixel is as acceptable as one with thousands. The segmentation code passes a pixel's current label as the excluded cluster and assigns the result back to it, so a pixel can be moved into a cluster that has nearly died out, and the caller has no way to decline.

I want the minimum as an optional last argument, nullable and absent by default, so the existing two-argument call still compiles and follows the same path. A numeric default such as zero would be less clean: counts can be decremented, and a negative one would then be rejected where it is accepted now. When a minimum is given and nothing meets it, the natural answer is the excluded cluster, which for a relabelling caller means keeping the present label. Falling through to the first index would be wrong there, because that index may be background or the very cluster that was just judged too small.

Take the documented example: counts [50, 10, 30, 20], indices {0, 1, 2, 3}, excluded 2. Today the answer is 3, and it stays 3 with no minimum or with a minimum of 20, since the comparison is inclusive. With a minimum of 25, cluster 3 has 20 and cluster 1 has 10, so both fail and 2 comes back. With indices {0, 2} and 2 excluded, the present lines return 0; that remains so without a minimum, while any minimum gives 2.

If no counts are kept, there is nothing to compare against, so the minimum has to be ignored and the first index returned; the comment should say so. The sentence about skipped candidates also needs narrowing to the case without a minimum. Tests should pin the inclusive boundary, the fallback to the excluded cluster, and the unchanged {0, 2} result when no minimum is passed.

@@ -81,10 +81,13 @@
         /// <summary>
         /// Duplicate indices collapse in the dictionary. Example: counts [50, 10, 30, 20], indices
         /// {0, 1, 2, 3}, excluded 2. Ordered by count this gives 0, 2, 3, 1. Index 0 is background
-        /// and 2 is excluded, so 3 is returned. If every candidate is skipped, the first index is
-        /// returned even when it is 0 or the excluded one.
+        /// and 2 is excluded, so 3 is returned. Without a minimum, if every candidate is skipped, the
+        /// first index is returned even when it is 0 or the excluded one.
+        /// With a minimum, candidates whose count is below it are skipped too, and the excluded
+        /// cluster is returned when none is left. In the example a minimum of 25 gives 2.
+        /// If no counts are kept, the minimum is ignored and the first index is returned.
         /// </summary>
-        public int GetMaxCluster(int exceptForCluster, IList<int> clusterIndices)
+        public int GetMaxCluster(int exceptForCluster, IList<int> clusterIndices, int? minimumCount = null)
         {
             if (_counts == null)
             {
@@ -99,10 +102,15 @@
 
             foreach (var kvp in sortedCounts)
             {
-                if (kvp.Key != BackgroundCluster && kvp.Key != exceptForCluster)
+                bool isLargeEnough = !minimumCount.HasValue || kvp.Value >= minimumCount.Value;
+                if (kvp.Key != BackgroundCluster && kvp.Key != exceptForCluster && isLargeEnough)
                 {
                     return kvp.Key;
                 }
+            }
+            if (minimumCount.HasValue)
+            {
+                return exceptForCluster;
             }
             return clusterIndices.First();
         }
